An operation that is prepared but then abandoned before its domain change is saved can never be closed in the journal. Its entry stays Prepared, so any later retry of the id runs it again, although RolledBack is already treated as a final state. Callers need to give up a prepared operation, either through the entry they hold or by operation id with its type and payload, and later retries must get the final state. Committed or completed operations, unknown ids and mismatched requests must be refused. Repeating the request by id should still succeed. Existing calls keep their results.

The journal has a final state that nothing here leads to. The comment above the replay switch says that Completed and RolledBack both return the final state, so a retry already knows what to do with a rolled-back entry. Yet the file header describes only one path, TryPrepare, then TryMarkCommitted, then TryMarkCompleted, and the class summary spells it as Prepared → Committed → Completed. This service has no step that moves an entry to RolledBack.

That matters because of what Prepared means to a retry. A Prepared entry is run again, which is right after a crash but wrong once the player or the calling code has decided to drop the operation. Take an entry with id "op-7", type "Sell" and payload hash "h1" that is Prepared and then abandoned. Today a later TryPrepare with the same three values finds it, returns true and gives Execute, so the dropped sale goes through. After the change, giving it up moves it to RolledBack, and the same TryPrepare call returns true with the final state, so nothing runs.

The first piece is TryMarkRolledBack, which takes the entry as TryMarkCompleted does and uses TryAdvance with Prepared as the required starting state. I want it to be as strict as its siblings: the comment in TryAdvance says the state must match exactly and that marking twice returns false with the entry unchanged. A caller holding the entry and marking it rolled back twice gets true, then false.

Committed must not be a valid starting point. The header says TryMarkCommitted comes once the domain change is saved, so by then there is something real in the profile that the journal cannot undo. Changing that entry to RolledBack would claim the change never happened, and would also stop a retry from resuming presentation. For an entry "op-8" that is Committed, a rollback therefore returns false, the state stays Committed, and a retry still resumes presentation. Completed is refused for the same reason.

The entry form alone is not enough. Someone who gives up an operation after a restart has the operation id and the request, not the entry object. Calling TryPrepare just to fetch the entry would be a poor workaround, because for an unknown id it adds a new Prepared entry to the journal, and a cancel request should never create the thing it is cancelling. So I add TryRollBack, which looks the id up, never adds anything, and returns false with a null entry when the id is unknown.

TryRollBack has to apply the same identity rule as TryPrepare. A known id with another type or payload is refused there, and cancelling somebody else's operation because the ids collide would be just as bad. Rather than copy the comparison, I move it into a small private IsSameRequest, and the lookup into FindEntry, so both public methods agree on which entry an id means and when it matches. Inside TryPrepare the conditions stay in the same order, with type and payload compared before the saved state is read, so its results do not change. As in TryPrepare, a refusal on a mismatch still hands the existing entry back through the out parameter.

The two forms should differ on repetition. A caller working by id may well be repeating a request whose answer it lost, and it only wants to know that the operation is closed. If the entry is already RolledBack, TryRollBack returns true and leaves it alone. So for "op-7", the first call moves Prepared to RolledBack and returns true, and the second returns true with the state unchanged. With payload "h2" instead of "h1" it returns false and the state stays where it was. An unreadable saved state is refused too, since I cannot tell whether the domain change was saved.

One alternative is to remove the entry from the journal when it is given up. That would be shorter, but a late retry would then look like a brand new id, get a fresh Prepared entry and run, which is exactly the outcome to prevent. Another is to sweep every Prepared entry to RolledBack on load. That would take away the rerun that Prepared entries rely on after an interruption, and this service has no way to know which of them somebody still means to retry.

Nothing changes for existing callers. ExtractionProfileMutationShell calls TryPrepare, TryMarkCommitted and TryMarkCompleted, and all three keep their signatures and results. Whoever starts using rollback has two things to take care of. The move only touches the entry in memory, so the caller probably has to save the profile afterwards, as with the other marks. And code that treats a final state as success has to look at the entry's state, because that answer can now mean RolledBack as well as Completed; how the shell handles this still has to be checked before rollback is wired in.

Tests should pin the transitions rather than the helpers. Rolling back from Prepared succeeds by both routes, and a following TryPrepare reports the final state instead of Execute. Committed and Completed entries are refused and keep their state. A repeat by entry fails while a repeat by id succeeds. An unknown id leaves the number of entries unchanged, and a wrong type or payload leaves the entry Prepared. The header and the summary also need to describe the new branch, since both currently present a single straight path.

@@ -1,14 +1,16 @@
 /*
  * Each operation id runs through the journal in a fixed order: TryPrepare first, then
  * TryMarkCommitted once the domain change is saved, then TryMarkCompleted once its presentation is
- * done. TryPrepare reads the entry's saved state to tell a retry what to do, and the two mark
- * methods advance that state.
+ * done. An operation given up before its domain change is saved goes to RolledBack instead, through
+ * TryMarkRolledBack or, when only the request is at hand, TryRollBack. TryPrepare reads the entry's
+ * saved state to tell a retry what to do, and the other methods advance that state.
  */
 namespace DALROVO.Extraction
 {
     /// <summary>
     /// Decides how an operation id is replayed and moves its journal entry through
-    /// Prepared → Committed → Completed. A known id with another type or payload is refused.
+    /// Prepared → Committed → Completed, or Prepared → RolledBack when it is given up. A known id
+    /// with another type or payload is refused.
     /// </summary>
     public static class ExtractionOperationJournalService
     {
@@ -29,7 +31,7 @@
 
             // The first entry with the id is reused, so a retry sees the state the earlier attempt
             // left.
-            entry = journal.Entries.Find(e => e != null && e.OperationId == operationId);
+            entry = FindEntry(journal, operationId);
             if (entry == null)
             {
                 // A new id gets a Prepared entry holding its type and payload. The caller runs it,
@@ -47,14 +49,14 @@
 
             // A false return here still hands back the existing entry through entry. An unreadable
             // saved state is refused the same way as a type or payload mismatch.
-            if (entry.OperationType != operationType || entry.PayloadHash != payloadHash || !entry.TryGetState(out ExtractionOperationState state))
+            if (!IsSameRequest(entry, operationType, payloadHash) || !entry.TryGetState(out ExtractionOperationState state))
             {
                 return false;
             }
 
             // A retry of a Prepared entry runs it again, and a Committed one only resumes
             // presentation. Completed and RolledBack both fall to the default arm and return the
-            // final state.
+            // final state, so an operation that was given up never runs under the same id again.
             replayAction = state switch
             {
                 ExtractionOperationState.Prepared => ExtractionOperationReplayAction.Execute,
@@ -74,6 +76,53 @@
             return TryAdvance(entry, ExtractionOperationState.Committed, ExtractionOperationState.Completed);
         }
 
+        /// <summary>
+        /// Gives up an operation whose domain change was not saved. A committed operation is refused,
+        /// because the journal cannot undo its domain change.
+        /// </summary>
+        public static bool TryMarkRolledBack(ExtractionOperationJournalEntry entry)
+        {
+            return TryAdvance(entry, ExtractionOperationState.Prepared, ExtractionOperationState.RolledBack);
+        }
+
+        /// <summary>
+        /// Gives up an operation by its request, for a caller that does not hold the entry. Returns
+        /// true when the entry is RolledBack afterwards, so the call can be repeated.
+        /// </summary>
+        public static bool TryRollBack(
+            ExtractionOperationJournal journal,
+            string operationId,
+            string operationType,
+            string payloadHash,
+            out ExtractionOperationJournalEntry entry)
+        {
+            entry = null;
+            if (journal?.Entries == null || string.IsNullOrEmpty(operationId) || string.IsNullOrEmpty(operationType))
+            {
+                return false;
+            }
+
+            // An unknown id is refused without adding an entry. A mismatch is refused as in
+            // TryPrepare and still hands back the existing entry.
+            entry = FindEntry(journal, operationId);
+            if (entry == null || !IsSameRequest(entry, operationType, payloadHash) || !entry.TryGetState(out ExtractionOperationState state))
+            {
+                return false;
+            }
+
+            return state == ExtractionOperationState.RolledBack || TryMarkRolledBack(entry);
+        }
+
+        private static ExtractionOperationJournalEntry FindEntry(ExtractionOperationJournal journal, string operationId)
+        {
+            return journal.Entries.Find(e => e != null && e.OperationId == operationId);
+        }
+
+        private static bool IsSameRequest(ExtractionOperationJournalEntry entry, string operationType, string payloadHash)
+        {
+            return entry.OperationType == operationType && entry.PayloadHash == payloadHash;
+        }
+
         private static bool TryAdvance(ExtractionOperationJournalEntry entry, ExtractionOperationState from, ExtractionOperationState to)
         {
             // The state must match from exactly, so marking twice, or skipping Committed, returns
